PreloadArea returns nothing, so code that preloads a destination cannot tell when that part of the map is ready to show. Terrain and the initial load can be tracked, but a preload cannot.

Callers should be able to preload an area and get a promise that succeeds once every layer has finished rendering it. If the map moves on and no longer keeps the whole requested area loaded, or the presenter is destroyed first, the promise should fail as cancelled instead of hanging or reporting success. Existing PreloadArea calls and initial-load completion must behave as they do now.

PreloadArea sets ViewArea from the given rect and calls RenderDirtyLayers at once, and then it returns void. Rendering carries on after that: Update still polls the terrain and initial-load promises in later frames, so work started in one call is clearly not expected to be done when the call returns. A caller that wants to fade in on a preloaded destination has nothing to wait for.

The nearest existing signals do not fill the gap. TerrainLoadingPromise covers a single layer, and the initial-load promise is a one-time event, gated on the camera reaching home. Neither knows which area was asked for. What I want is a promise tied to one requested rect.

The test for "everything has rendered" already exists inside CheckIfInitialLoadFinished. It returns early while the home move is pending or hasDirtyLayers is set, then walks renderersByLayer.Keys and calls IsRendering on each. A preload needs the same test without the home-move condition, so I move the dirty flag and the loop into AreAllLayersRendered and let both checks call it. The home-move condition stays in CheckIfInitialLoadFinished and is still evaluated first.

The dirty flag matters as much as the loop. If a layer is still waiting for its turn to render, IsRendering alone could say false for it, and the preload would finish a frame or more too early. With the flag checked first, hasDirtyLayers being true gives false whatever the renderers report. With the flag false and one of the layers still rendering, the answer is also false, and only when every layer is quiet does it become true. That is the result the initial load gets from the present loop as well.

I considered changing PreloadArea itself to return the promise. Ordinary call statements would survive, but a caller that passes the method as an Action would stop compiling, and callers who ignore the result would be handed a promise that can fail with nobody listening. MapPreloadHelper holds the presenter through an IValueOwner and is probably one of those callers. A separate PreloadAreaDeferred that calls PreloadArea and then records the request keeps the old method exactly as it is, and the suffix follows TrackNextTerrainRenderDeferred.

Settling alone is not enough, because the camera can replace the view while a preload is still running. Update recomputes the view area once the camera has moved or zoomed past a threshold, and if the player pans away the layers eventually go quiet around somewhere else. Reporting success then would be wrong, so each request remembers its rect and is checked against what the presenter currently keeps loaded.

Two areas have to cover the rect, not one. AreaOfInterest drives most renderers, but the terrain has its own TerrainViewArea. Suppose the request is (100, 100, 40, 30), the area of interest is (80, 88, 80, 52) and the terrain area is (92, 92, 56, 46). Both contain it, so the preload waits and succeeds when the layers settle. If the terrain area then becomes (112, 92, 56, 46) while the area of interest becomes (100, 88, 80, 52), the second still contains the request, but the terrain starts at x 112 and misses its left side. Under the new check that preload fails; today the caller would simply learn nothing in either case.

This is deliberately strict. A camera that lands on the destination with a much smaller view than the requested rect will cancel the preload, because terrain for the outer part is no longer wanted. I prefer that to a success which leaves holes in the area the caller named, and the summary on the method says so.

A request near the edge of the map needs care. The loaded areas are limited to Map.Extents, so a rect that hangs over the border could never be contained. I clamp the request to the same extents before storing it, working on a copy made through ToRect and ToMapRect so the caller's value cannot be altered. The comparison also allows 0.01 world units, since adding a position and a size in floats can put two equal edges slightly apart: an xMax of 1200.0001 against 1200 should count as covered. How a rect lying wholly outside the map clamps still has to be checked, though nobody has a good reason to preload one.

Several requests can be outstanding at once, so I keep a list instead of a single field. If a second preload moves the view elsewhere, the first is found uncovered in the next Update and fails, while the second keeps waiting. If both rects fit inside the loaded areas, both succeed when the layers settle. No special rule for replacement is needed.

Resolving a promise may run the caller's continuation immediately, and that continuation may well start another preload. The update therefore walks an array copy and takes each request out of the live list before resolving it. Anything added meanwhile waits for the next Update, which also prevents two callers who each retry on failure from chasing each other endlessly within one frame. Coverage and settled state are read afresh for every request, because an earlier continuation may have changed them.

Once the presenter is destroyed, Update no longer runs and a pending request would hang forever. OnDestroy therefore fails whatever remains, after the existing owner and camera cleanup, so a continuation that runs there sees the registration already cleared. MapEditor overrides OnDestroy and calls the base method, so it gets this too. Both kinds of failure use OperationCanceledException, which lets a caller tell an abandoned preload from a genuine error.

A preload whose area is already loaded as the current view area dirties nothing, yet it should still complete. It does: the request is stored, and the next Update finds it covered and every layer quiet, so it succeeds there and not inside the call itself. Callers always get a pending promise first, which is easier to reason about than one that is sometimes finished already. A layer that is not rendering counts as finished, whether or not its last render went well, just as it does for the initial load.

Tests should pin a preload that stays pending while any renderer is busy or any layer is dirty, and succeeds once both clear. They should also cover cancellation when only the terrain area has moved off the request, cancellation on destroy, a request crossing the map border, and a continuation that starts a new preload. One more should hold the initial load to its present conditions: not before the home move, not with dirty layers, and not while a layer renders.

@@ -5,8 +5,9 @@
  * the area delegates. Start locates the camera and waits for its first move to the home position.
  * Each Update then recomputes the view area (which cascades into the terrain area, the area of
  * interest and dirty flags), renders the dirty layers, and spends the remaining frame budget on
- * the request, remove and persistent queues that all renderers share. The terrain and initial-load
- * promises resolve from Update once the relevant layers stop rendering.
+ * the request, remove and persistent queues that all renderers share. The terrain, initial-load
+ * and area-preload promises resolve from Update once the relevant layers stop rendering; a preload
+ * promise fails instead when its area is no longer kept loaded.
  */
 using UnityEngine;
 using GameShared.Map;
@@ -104,6 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// One tracked call to PreloadAreaDeferred: the requested area, already clamped to the map
+    /// extents, and the deferred that reports how the preload ended.
+    /// </summary>
+    private class AreaPreload
+    {
+        private readonly Deferred loadDeferred = new Deferred();
+
+        public AreaPreload(Rect area)
+        {
+            Area = area;
+        }
+
+        public Rect Area { get; private set; }
+
+        public IPromise LoadPromise
+        {
+            get { return loadDeferred.Promise; }
+        }
+
+        public void Succeed()
+        {
+            loadDeferred.Succeed();
+        }
+
+        public void Abandon(string reason)
+        {
+            loadDeferred.Fail(new OperationCanceledException(reason));
+        }
+    }
+
     protected Turbine.Logging.ILogger Log { get; set; }
 
     /// <summary>
@@ -177,6 +209,17 @@
     private Deferred initialLoadDeferred = new Deferred();
     private IDisposable initialTerrainLoadCapture;
     private IDisposable initialLoadCapture;
+
+    /// <summary>
+    /// World units by which a preloaded area may stick out of the loaded areas and still count as
+    /// covered. It only absorbs float rounding where both are clamped to the same map edge.
+    /// </summary>
+    private const float PreloadCoverageTolerance = 0.01f;
+
+    /// <summary>
+    /// Preloads whose promises are still pending, in the order they were requested.
+    /// </summary>
+    private readonly List<AreaPreload> areaPreloads = new List<AreaPreload>();
 
     public Rect ViewArea
     {
@@ -462,6 +505,26 @@
         RenderDirtyLayers(viewAreaUpdate: true);
     }
 
+    /// <summary>
+    /// Preloads like PreloadArea and returns a promise that succeeds, from a later Update, once
+    /// every layer has finished rendering. It fails with an OperationCanceledException if the
+    /// loaded areas stop covering the whole requested area first, for example because the camera
+    /// moved or another area was preloaded, or if the presenter is destroyed.
+    /// </summary>
+    public IPromise PreloadAreaDeferred(MapRect rect)
+    {
+        PreloadArea(rect);
+
+        // The loaded areas are clamped to the map, so the request must be clamped too or it could
+        // never be covered at the map edge. The conversion makes a copy of the caller's rect.
+        var requestedArea = rect.ToRect().ToMapRect();
+        requestedArea.ClampToRect(Map.Extents);
+
+        var preload = new AreaPreload(requestedArea.ToRect());
+        areaPreloads.Add(preload);
+        return preload.LoadPromise;
+    }
+
     protected virtual void OnDestroy()
     {
         // The registration is cleared only if it still points to this instance, so a newer
@@ -483,6 +546,14 @@
                 mover.OnMoveToHomeComplete -= OnFirstMoveToHome;
             }
         }
+
+        // No further Update will resolve these, so they are failed here rather than left pending.
+        var unfinishedPreloads = areaPreloads.ToArray();
+        areaPreloads.Clear();
+        foreach (var preload in unfinishedPreloads)
+        {
+            preload.Abandon("The map presenter was destroyed before the area finished loading.");
+        }
     }
 
     /// <summary>
@@ -563,6 +634,8 @@
         {
             CheckIfInitialLoadFinished();
         }
+
+        UpdateAreaPreloads();
     }
 
     private void RenderDirtyLayers(bool viewAreaUpdate)
@@ -602,32 +675,78 @@
 
     private void CheckIfInitialLoadFinished()
     {
-        // Loading is unfinished while the camera has not reached home or while dirty layers still
-        // await a render.
-        if (moveToInitialHomeListener.Promise.IsPending || hasDirtyLayers)
+        // Loading is unfinished while the camera has not reached home or while any layer still
+        // awaits or runs a render.
+        if (moveToInitialHomeListener.Promise.IsPending || AreAllLayersRendered() == false)
         {
             return;
         }
 
-        var isLoadComplete = true;
+        if (initialLoadCapture != null)
+        {
+            initialLoadCapture.Dispose();
+            initialLoadCapture = null;
+        }
+        initialLoadDeferred.Succeed();
+    }
+
+    /// <summary>
+    /// True when no dirty layer awaits a render and no layer with a renderer is still rendering.
+    /// </summary>
+    private bool AreAllLayersRendered()
+    {
+        if (hasDirtyLayers)
+        {
+            return false;
+        }
+
         foreach (var layerType in renderersByLayer.Keys)
         {
             if (IsRendering(layerType))
             {
-                isLoadComplete = false;
-                break;
+                return false;
             }
         }
-
-        if (isLoadComplete == true)
-        {
-            if (initialLoadCapture != null)
+        return true;
+    }
+
+    private void UpdateAreaPreloads()
+    {
+        if (areaPreloads.Count <= 0)
+        { return; }
+
+        // Resolving a promise can run code that starts another preload. Walking a copy leaves such
+        // a new entry for the next Update, and the state is read again for every entry.
+        foreach (var preload in areaPreloads.ToArray())
+        {
+            if (IsAreaKeptLoaded(preload.Area) == false)
             {
-                initialLoadCapture.Dispose();
-                initialLoadCapture = null;
+                areaPreloads.Remove(preload);
+                preload.Abandon("The map moved away before the area finished loading.");
             }
-            initialLoadDeferred.Succeed();
-        }
+            else if (AreAllLayersRendered())
+            {
+                areaPreloads.Remove(preload);
+                preload.Succeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Terrain is loaded for its own area and the other layers for the area of interest, so both
+    /// must cover the given area.
+    /// </summary>
+    private bool IsAreaKeptLoaded(Rect area)
+    {
+        return Covers(AreaOfInterest.ToRect(), area) && Covers(TerrainViewArea.ToRect(), area);
+    }
+
+    private static bool Covers(Rect loadedArea, Rect area)
+    {
+        return area.xMin >= loadedArea.xMin - PreloadCoverageTolerance
+            && area.yMin >= loadedArea.yMin - PreloadCoverageTolerance
+            && area.xMax <= loadedArea.xMax + PreloadCoverageTolerance
+            && area.yMax <= loadedArea.yMax + PreloadCoverageTolerance;
     }
 
     private void UpdateProfilerIfAttached()
